When the unmanaged code permission is denied, the toolbar customizer enters customize mode without remembering which toolbars manager it is designing, although only the keyboard handling needs that permission. Entering the mode twice before leaving it also makes each key get handled twice, and leaving clears only one of the two. The customizer should always know its manager, and should listen to the keyboard exactly once while the mode is active.

OnEnterCustomizeMode does two jobs in one try block: it stores the manager passed to it, and it subscribes OnKeyboardHookCallback to KeyboardHookManager.KeyHook. Both come after perm.Assert(). If the assertion throws a SecurityException, the empty catch swallows it and neither job is done. Missing keyboard handling is a reasonable price there, but the lost manager is not, because storing a reference needs no permission at all. managerBeingDesigned keeps its initial null, and the rest of the customizer probably relies on it while dragging and when choosing a dialog owner. OnExitCustomizeMode has the same shape, with the clearing of the field tied to the assertion as well.

The second weakness is in the subscription itself. Each entry adds a handler unconditionally, and each exit removes one. Suppose managerA and then managerB are passed in with the permission granted and no exit in between. Today the field holds managerB, but the callback is subscribed twice, so a single arrow key reaches it two times. One exit sets the field to null and leaves one subscription on what is evidently a static event, which keeps the customizer reachable. With the new lines the same sequence ends with managerB stored and one subscription, and one exit leaves none.

I move the assignment ahead of the permission code in both methods, so with the permission denied, entering with managerA gives managerA instead of null, and exiting gives null again. For the subscription I keep a private boolean, isKeyboardHooked, that is set only after the handler is attached. The alternative is to unsubscribe just before subscribing on every entry, which needs no field. I avoid it because KeyHook probably installs and removes a real hook as handlers come and go, and taking one down only to put it straight back is needless work. Ignoring a second entry altogether would be wrong too, since the newer manager must still replace the older one.

On exit I still attempt the removal every time, whatever the boolean says. If attaching fails halfway with a SecurityException, the boolean stays false, and an unconditional removal still cleans up anything left behind, as it does now. Exiting without having entered also behaves as before. The manager is still cleared before the handler is detached, so that order holds. DesignTimeToolbarCustomizerBase overrides both methods and calls the base versions, so it gets the corrected behaviour with no change to signatures.

A test should pin down three things: the manager is stored and later cleared when the assertion fails, two entries followed by one key event run the callback once, and a single exit after two entries leaves no subscription. A further enter after that exit should attach the handler again, which checks that the boolean is reset. One consequence still has to be checked: with the permission denied, code that tests the manager for null now finds one, so disposal probably goes on to leave customize mode where it used to skip that.

@@ -18,6 +18,7 @@
 
         private UltraToolbarsManager	managerBeingDesigned = null;
 		private bool					isDisposed = false;
+		private bool					isKeyboardHooked = false;
 
         #endregion // Member Variables
 
@@ -27,17 +28,29 @@
         /// Call this on entering runtime customization mode. This method is defined in the base class for code maintenance purposes.
         /// </summary>
         /// <param name="managerBeingDesigned">The ToolbarsManager owner.</param>
+        /// <remarks>
+        /// The manager is always recorded. Keyboard handling is only available if the unmanaged code permission is granted.
+        /// </remarks>
         public virtual void OnEnterCustomizeMode(UltraToolbarsManager managerBeingDesigned)
         {
+            // Recording the manager needs no permission, so it must not depend on the assert below.
+            this.managerBeingDesigned = managerBeingDesigned;
+
+            // The mode may be entered again without being exited first. Attach the handler only
+            // once, since exiting detaches it only once.
+            if (this.isKeyboardHooked)
+                return;
+
             SecurityPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
 			try
 			{
 				perm.Assert();
-				this.managerBeingDesigned = managerBeingDesigned;
 				KeyboardHookManager.KeyHook += new KeyHookEventHandler(this.OnKeyboardHookCallback);
+				this.isKeyboardHooked = true;
 			}
 			catch (SecurityException)
 			{
+				// customizing continues without keyboard handling
 			}
 		}
 
@@ -46,15 +59,19 @@
         /// </summary>
 		public virtual void OnExitCustomizeMode()
         {
+            // Release the manager even if the keyboard handler could never be attached.
+            this.managerBeingDesigned = null;
+
             SecurityPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
 			try
 			{
 				perm.Assert();
-				this.managerBeingDesigned = null;
 				KeyboardHookManager.KeyHook -= new KeyHookEventHandler(this.OnKeyboardHookCallback);
+				this.isKeyboardHooked = false;
 			}
 			catch (SecurityException)
 			{
+				// without the permission the handler was not attached either
 			}
         }
 
